The encoder's average bitrate can be set to any positive number. The only check is that values below 1 are ignored, so a user can type a huge bitrate in the view and it goes straight to the component. Each encoder entry in the configuration should be able to declare an optional lower and upper bitrate limit. Requests outside that range should be clamped before they are written, just as the downscaling width and height are clamped today. Encoders without these attributes must behave exactly as they do now.

Today the `AvgBitRate` setter returns early when the value equals the cached `avgBitRate` or is below 1. Anything else is passed to `Channel.Device.DlHelper.SetComponentParameter` unchanged. The field is then refreshed through `LoadAvgBitrate`, and the view is notified. Nothing checks whether the number is sensible for this particular encoder. The config node already describes most of the encoder: component name, parameter names, resolution and frame-rate markers. It has no way to say what bitrate range the encoder accepts. An out-of-range request therefore reaches the component as is, and what happens next depends only on how the component reacts.

The class already has a pattern for this. `DownScalingWidth` and `DownScalingHeight` clamp to cached min and max values before writing, and min is applied last so it wins when the bounds cross. I want bitrate to behave the same way. The bounds should come from the config node, read next to `AvgBitRateParam`. I will add two attributes, `MinBitRate` and `MaxBitRate`, and expose them as read-only public properties `MinAvgBitRate` and `MaxAvgBitRate`. That puts them beside the other "parameters from XML" properties, and a view can use them for its numeric control range if it wants to.

I prefer this to deriving limits at runtime, the way the min and max downscaling values are derived from input-state events. The bitrate range depends on the encoder and its configuration, not on the signal, and a fixed attribute is easy to audit. Reading the limits from the component's parameter description is another option, but the code only uses that metadata for the resolution enumerators, and I don't want to depend on range metadata that may not exist for every component.

Defaults matter most here, because existing configs have neither attribute. The parameterless constructor sets `MinAvgBitRate` to 1 and `MaxAvgBitRate` to `int.MaxValue`. With those bounds, the clamp does nothing for any value that passes the existing `value < 1` check, so current behaviour is unchanged. In the config constructor, each attribute is parsed with `int.TryParse` and accepted only when it is greater than zero. A missing, empty, non-numeric, zero or negative attribute leaves the default in place. If both are given and min exceeds max, I log an error through `TraceHelper` and leave both values as they are. The clamp order then lets min win, which matches the width and height setters.

In the setter, the `value < 1` rejection stays first, so 0 or a negative number is still ignored, not clamped up to the minimum. Then the value is clamped, and only after that is it compared with `avgBitRate`. Comparing after the clamp matters. Suppose the component already reports the maximum and the user asks for more. The clamped request then equals the cached value, and the setter returns without a redundant write and reload. The trace lines log the clamped value, which is what is actually sent to the component.

Here is an example with `MaxBitRate="20000000"`, a current bitrate of 8000000, and a request of 50000000. The present code writes 50000000 to the component. The new code writes 20000000 and logs that. Now take `MinBitRate="500000"` with a request of 64000. Today 64000 is written; with the limit, 500000 is written. With no attributes, a request of 64000 writes 64000 in both versions, and a request of 0 is ignored in both.

I am deliberately not clamping in `LoadAvgBitrate`. The class comment says the fields hold what the component reports, not what was requested, and that should stay true. If the component already runs outside the configured range, the view shows the real value, and only the next user change is clamped. `ProxyEncoder` probably does not override the bitrate setter, so it gets the limits through inheritance. The WinForms view that reads `AvgBitRate` into its numeric control keeps working unchanged. I also need to update the setter comment, which currently mentions no limit other than that values below 1 are ignored.

A test should cover four things. With no attributes, every positive request is written unchanged. Requests above max or below min are written at the bound. A request that clamps to the current cached value triggers no component write. Crossed bounds resolve to the minimum, and unparsable attributes fall back to the defaults.

@@ -51,6 +51,10 @@
         public string MainEncoderName { get; private set; }
         public string EncoderComponentName { get; private set; }
         public string AvgBitRateProperty { get; private set; }
+        // Optional limits from the 'MinBitRate' and 'MaxBitRate' attributes. Without them the
+        // range is 1 to int.MaxValue.
+        public int MinAvgBitRate { get; private set; }
+        public int MaxAvgBitRate { get; private set; }
         public string EncodingResolutionProperty { get; private set; }
         public string EncodingWidthProperty { get; private set; }
         public string EncodingHeightProperty { get; private set; }
@@ -160,9 +164,16 @@
             }
             set
             {
-                // Values below 1 are ignored. The field is updated only by the reload, so a failed
-                // write leaves the component's current value.
-                if (avgBitRate == value || value < 1)
+                // Values below 1 are ignored. Other values are clamped to [MinAvgBitRate,
+                // MaxAvgBitRate], with min applied last so it wins if min exceeds max. The field is
+                // updated only by the reload, so a failed write leaves the component's current value.
+                if (value < 1)
+                    return;
+
+                if (value > MaxAvgBitRate) value = MaxAvgBitRate;
+                if (value < MinAvgBitRate) value = MinAvgBitRate;
+
+                if (avgBitRate == value)
                     return;
 
                 // set parameter to the DLL
@@ -562,6 +573,8 @@
             HideCBRInView = false;
             // These defaults remain if the component is missing and loading is skipped.
             avgBitRate = 64000;
+            MinAvgBitRate = 1;
+            MaxAvgBitRate = int.MaxValue;
             downScaling = false;
             downScalingWidth = 1920;
             downScalingHeight = 1080;
@@ -589,6 +602,17 @@
             MainEncoderName = encoder_cs.GetAttribute("MainEncoder");
             EncoderComponentName = encoder_cs.GetAttribute("Component");
             AvgBitRateProperty = encoder_cs.GetAttribute("AvgBitRateParam");
+
+            // Bitrate limits are optional. Missing, non-numeric or non-positive values keep the
+            // defaults.
+            int bitRateLimit;
+            if (int.TryParse(encoder_cs.GetAttribute("MinBitRate"), out bitRateLimit) && bitRateLimit > 0)
+                MinAvgBitRate = bitRateLimit;
+            if (int.TryParse(encoder_cs.GetAttribute("MaxBitRate"), out bitRateLimit) && bitRateLimit > 0)
+                MaxAvgBitRate = bitRateLimit;
+            if (MinAvgBitRate > MaxAvgBitRate)
+                TraceHelper.Write(TraceInfoLevel.ERROR, String.Format("Encoder '{0}': MinBitRate {1} exceeds MaxBitRate {2}; the minimum takes precedence.", Name, MinAvgBitRate, MaxAvgBitRate));
+
             // Only "true", in any letter case, enables this; any other value disables it.
             IsDownScaleOnly = encoder_cs.GetAttribute("DownScaleOnly").ToLower() == "true";
             EncodingResolutionProperty = encoder_cs.GetAttribute("ResParam");
